Dragging a selected thing in the map editor should only count as a change when the thing actually ends up somewhere else. Today a small drag that snaps straight back to the same spot still marks the map unsaved, and so does a relative move that goes nowhere. In self-snap mode there is a worse case: if the nearby thing of the same name has no usable obstacle shape, the dragged thing stays stuck in place, yet the map is still flagged. In that case it should follow the cursor, as it does when nothing is nearby.

The drag code does two jobs at once. It works out where the thing should land under the current snap mode, and it moves the thing from inside each branch. After the whole chain it calls MapEditor.markUnsaved() without asking whether any branch moved anything. Both problems come from that mixture: the end of the method has no idea what happened above it, so it assumes a change every time.

There is already an early exit for a drag that goes nowhere, but it compares the thing's location with the raw target, the cursor minus GrabOffset. That is the position before snapping. With a snap mode active, the raw target differs from the current location for almost any twitch of the mouse, while the snapped result is often exactly where the thing already sits. The check therefore catches only a cursor that has not moved at all relative to the grab point.

Take a thing at (128, 128) in orthogonal mode, and suppose the grid puts a target of (131, 128) back on (128, 128). The present lines see that (131, 128) is not (128, 128), carry on, set the location to (128, 128) again, and mark the map unsaved. Nothing on the map is different, but the flag says otherwise. With the new lines the location is still set to (128, 128), the comparison against the earlier location finds them equal, and markUnsaved is not called.

The self-snap branch has the more visible fault. When getNearbyThing returns something, the code looks up its ObstacleData and only moves the thing if data, data.ThingData and at least one point are all there. The else that follows the cursor belongs to the outer test on nearbyThing, not to the inner ones. So a neighbour without a usable shape leads to no setLocation at all, and the drag silently does nothing until the target leaves that neighbour's reach.

With numbers: the thing is at (300, 300), GrabOffset is (10, 5) and the cursor is at (350, 305), so the target is (340, 300). Say a neighbour of the same name is found, but its ThingData has zero points. Today the thing remains at (300, 300) and the map is marked unsaved. Afterwards the thing goes to (340, 300) and the map is marked unsaved, which is now correct because something really moved.

I want the snap calculation to be a separate step that returns a location and leaves the thing alone. dragTo then reads as remembering the old location, stopping if the cursor asks for no movement, setting the snapped location, and deciding about the unsaved flag. With a return value, every path through the snap modes has to produce some location, so a branch that forgets to move the thing can no longer hide. The shapeless neighbour falls through to the same return of the target that serves unsnapped dragging.

A smaller option is to add an else to each inner test and a boolean recording whether setLocation was called. I don't like it: a call to setLocation is not the same as a change of location, which is precisely the grid case, and the flag would have to be maintained in every branch. Comparing the location before and after answers the real question directly and stays right if another snap mode is added later.

The other tempting route is to replace the early exit with a check on the snapped result alone. That would alter something nobody asks for. At present a thing that sits off the grid stays there if the cursor has not moved it, because the method returns before any snapping. If that exit went away, simply grabbing such a thing could pull it onto the grid. I therefore keep the check on the raw target, in the same place, and put the second comparison after the move.

The relative move has the same weakness in a simpler form: it calls m_thing.move(amount) and marks the map unsaved whatever the amount. A zero amount is the plain example; the thing is asked to go nowhere and the map becomes unsaved. I apply the same before-and-after rule there rather than testing amount against zero, since it also covers the case where the thing itself declines to move. Whether MapThing.move ever does that still has to be checked, but the rule holds either way.

The comparison is exact equality on Vector2, with no tolerance. That is what the early exit uses already, and it suits the grid modes: the same cell should give the same centre by the same arithmetic, so a second snap to it probably matches to the last bit. Should rounding ever differ, the result is one unnecessary unsaved flag, which is today's behaviour and a safe way to be wrong. A tolerance would risk the opposite, dropping a small but real change without warning the user.

The snapping arithmetic itself stays as it is. Orthogonal still recentres the world area on the target and snaps the whole area; isometric still uses 256 and adds the offset chosen by the name and the flip state. Self-snap still scales the area and mirrors the neighbour's location through the edge midpoint, so a neighbour at (0, 0) with a midpoint of (50, 0) still gives (100, 0). The world area is now fetched only in the orthogonal branch, the only one that uses it; I assume getWorldArea is a plain query, which is worth confirming.

Self-snap gains from the unsaved rule as well. Once the thing rests at (100, 0) beside that neighbour, a target of (103, 2) will most likely select the same midpoint and give (100, 0) again. Today each such nudge marks the map unsaved; afterwards it does not. If the nudge is large enough for another edge to win, the location changes and the flag is raised as before.

Nothing changes for callers in terms of signatures. MapEditor and SelectionManager construct a SelectedThing from a thing, and TerrainEditor loops over the selected ones; all of that keeps compiling. With several things selected, each wrapper decides for itself, so the map is flagged as soon as any one of them really moves. What a caller can notice is a flag that is no longer raised for nothing, and a thing that follows the cursor past a shapeless neighbour. The file's opening comment says the map is marked unsaved after the snap, so it has to state the condition too.

Tests should pin down four things: a snapped drag that resolves to the current location leaves the map clean; one that reaches a new cell moves the thing and flags the map; a self-snap drag near a neighbour with missing data, missing ThingData or no points lands on the target; and a zero move does not flag while a non-zero one does. I would also keep a case for an off-grid thing whose cursor has not moved, to make sure it stays off the grid. The static editor state probably makes these awkward as unit tests, so checking them by hand in the editor may be the realistic start.

@@ -2,7 +2,8 @@
  * Wraps a selected map thing together with the offset at which it was grabbed, and moves it to
  * follow the cursor. calcGrabOffset has to run before dragTo, because dragTo subtracts that
  * offset. The target is then adjusted by the current snap mode (orthogonal grid, isometric grid,
- * or snapping against a nearby thing of the same name), and the map is marked unsaved.
+ * or snapping against a nearby thing of the same name). The map is marked unsaved only when the
+ * thing's location really changes.
  */
 using FENRELIX;
 using FENRELIX.Code.DataStructures;
@@ -42,77 +43,73 @@
                 return;
             }
 
-            Vector2 finalLocation = Vector2.Zero;
+            Vector2 previousLocation = m_thing.getLocation();
+            Vector2 cursorLocation = newLocation - GrabOffset;
 
-            finalLocation = newLocation - GrabOffset;
-
-            // Stop early if we didn't move
-            if (m_thing.getLocation() == finalLocation)
+            // Stop early if the cursor didn't move the thing. This looks at the location before
+            // snapping, so a thing that sits off the grid is not pulled onto it by a mere grab.
+            if (previousLocation == cursorLocation)
                 return;
 
-            var worldAreaBeforeDrag = m_thing.getWorldArea();
-            // The world area recentred on the target; only the orthogonal snap uses it, snapping
-            // the whole area rather than a single point.
-            var worldAreaAfterDrag = FENRELIX.Functions.center(worldAreaBeforeDrag, finalLocation);
+            m_thing.setLocation(getSnappedLocation(cursorLocation));
+            markUnsavedIfMoved(previousLocation);
+        }
 
+        /**
+         * Works out where the current snap mode puts the thing when it is dragged to the target.
+         * This only calculates the location, it does not move the thing.
+         */
+        private Vector2 getSnappedLocation(Vector2 target)
+        {
             if (m_snapMode == SnapMode.ORTHOGONAL)
             {
-                finalLocation = FENRELIX.Functions.snapToOrthogonalGridCenter(worldAreaAfterDrag);
-                m_thing.setLocation(finalLocation);
+                // Snaps the whole world area, recentred on the target, rather than a single point.
+                var worldAreaAfterDrag = FENRELIX.Functions.center(m_thing.getWorldArea(), target);
+                return FENRELIX.Functions.snapToOrthogonalGridCenter(worldAreaAfterDrag);
             }
             else if (m_snapMode == SnapMode.ISOMETRIC)
             {
-                finalLocation = FENRELIX.Functions.snapToIsometricGridCenter(finalLocation, 256);
+                Vector2 gridCenter = FENRELIX.Functions.snapToIsometricGridCenter(target, 256);
                 // True when the thing is flipped on exactly one axis; both flips count the same as
                 // none when the isometric offset is chosen.
                 bool isFlipped = m_thing.FlipHorizontal ^ m_thing.FlipVertical;
-                finalLocation = Vector2.Add(finalLocation, TerrainEditor.getIsometricOffset(m_thing.getName(), isFlipped));
-                m_thing.setLocation(finalLocation);
+                return Vector2.Add(gridCenter, TerrainEditor.getIsometricOffset(m_thing.getName(), isFlipped));
             }
             else if (m_snapMode == SnapMode.SELF)
             {
                 // find the nearest obstacle of the same name I'm draging.
                 // the nearest point on that obstacle to my drag location is will be the new location of my drag location.
-                MapThing nearbyThing = MapEditor.getNearbyThing(finalLocation, 200, m_thing.DataType, m_thing.getName(), m_thing);
+                MapThing nearbyThing = MapEditor.getNearbyThing(target, 200, m_thing.DataType, m_thing.getName(), m_thing);
                 if (nearbyThing != null)
                 {
                     ObstacleData data = GameDataManager.getObstacleData(nearbyThing.getName());
-                    if (data != null && data.ThingData != null)
+                    if (data != null && data.ThingData != null && data.ThingData.Points.Count > 0)
                     {
-                        if (data.ThingData.Points.Count > 0)
-                        {
-                            Area area = Area.create(nearbyThing.getLocation(), data.ThingData, this, 0);
-                            // Scales the obstacle area by the nearby thing's scale, so its edge
-                            // midpoints follow that thing's size.
-                            area.scale(nearbyThing.Scale);
+                        Area area = Area.create(nearbyThing.getLocation(), data.ThingData, this, 0);
+                        // Scales the obstacle area by the nearby thing's scale, so its edge
+                        // midpoints follow that thing's size.
+                        area.scale(nearbyThing.Scale);
 
-                            Vector2 newPoint = area.findNearestEdgeMidPoint(finalLocation);
-                            Vector2 dif = Vector2.Subtract(newPoint, nearbyThing.getLocation());
-                            // Mirrors the nearby thing's location through the edge midpoint:
-                            // nearby thing at (0,0) with midpoint (50,0) gives (100,0).
-                            Vector2 thingOrigin = newPoint + dif;
-                            m_thing.setLocation(thingOrigin);
-                        }
+                        Vector2 newPoint = area.findNearestEdgeMidPoint(target);
+                        Vector2 dif = Vector2.Subtract(newPoint, nearbyThing.getLocation());
+                        // Mirrors the nearby thing's location through the edge midpoint:
+                        // nearby thing at (0,0) with midpoint (50,0) gives (100,0).
+                        return newPoint + dif;
                     }
                 }
-                else
-                {
-                    m_thing.setLocation(finalLocation);
-                }
             }
-            else
-            {
-                // No snapping: the thing's location becomes the cursor minus the grab offset.
-                m_thing.setLocation(finalLocation);
-            }
-            MapEditor.markUnsaved();
+
+            // No snapping, or nothing with a usable shape to snap against: the thing's location
+            // becomes the cursor minus the grab offset.
+            return target;
         }
 
         public void move(Vector2 amount)
         {
             // Moves by a relative amount, with no grab offset and no snapping.
+            Vector2 previousLocation = m_thing.getLocation();
             m_thing.move(amount);
-            MapEditor.markUnsaved();
+            markUnsavedIfMoved(previousLocation);
         }
 
         private bool isNearEdge(Vector2 location, Rectangle area, float distance)
@@ -136,6 +133,16 @@
             return false;
         }
 
+        /**
+         * Marks the map unsaved only if the thing is no longer at its previous location. A snapped
+         * drag often lands on the spot the thing already occupies, which leaves nothing to save.
+         */
+        private void markUnsavedIfMoved(Vector2 previousLocation)
+        {
+            if (m_thing.getLocation() != previousLocation)
+                MapEditor.markUnsaved();
+        }
+
         public MapThing getThing()
         {
             return m_thing;
